The two issue-tracker download coroutines release their web requests with a manual Dispose call at the end. That call is easy to skip: if the attachment metadata is not a JSON object, the parse throws and the request is never released. Each request should be released on every path, including that failure.

RetrieveGameStateFromID and GetAttachmentInfo follow the same pattern. Each creates a UnityWebRequest, sets the X-Atlassian-Token and Authorization headers, yields on SendWebRequest, reads downloadHandler.text only when error is null, and then calls Dispose on the last line. Disposal is therefore just a statement that runs if nothing before it throws. In GetAttachmentInfo that is a real risk, and the existing comment admits it: JObject.Parse throws on a body that is not a JSON object, the exception leaves the coroutine, and attachFilesRequest leaks along with its native buffers. The file request has no parse step, but it relies on the same fragile shape.

The clearer idiom is a using block around each request. The other option the code suggests is a try/finally with Dispose in the finally. That does the same job with more noise, and a using statement is what that pattern is for. C# allows yield return inside a using block in an iterator, because yield return is forbidden only in a try block that has a catch clause, or in a catch or finally block. So SendWebRequest can still be yielded from inside the block. I keep the block form rather than a using declaration so the code does not depend on a newer language version.

Behaviour stays the same apart from disposal. On success stateJson and attachmentInfo get the same text and the same parsed object. On a network or HTTP error stateJson stays null, as the existing comment says. A body such as "not json" still makes JObject.Parse throw out of GetAttachmentInfo, and that exception still propagates up through RetrieveGameStateFromID and LoadStateFromJira as it does now. The difference is that the request is now disposed on the way out, where today Dispose is never reached. The comment claiming the request is never disposed becomes false, so I rewrite it to describe the new guarantee.

Nothing outside these two coroutines changes. The URLs, headers and field handoff are untouched, and the public entry points have the same signatures. A test worth pinning would feed GetAttachmentInfo a non-JSON body and check that the exception surfaces. A second would check that a valid attachment still yields the downloaded text in stateJson.

@@ -312,17 +312,18 @@
             // and then Base64.
             string toEncode = user + ":" + access;
             string encoded = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(toEncode));
-            UnityWebRequest fileRequest = UnityWebRequest.Get(contentGet);
-            fileRequest.SetRequestHeader("X-Atlassian-Token", "no-check");
-            fileRequest.SetRequestHeader("Authorization", "Basic " + encoded);
-            yield return fileRequest.SendWebRequest();
-            // On any network or HTTP error stateJson stays null, and the caller reports that as
-            // not found.
-            if (fileRequest.error == null)
-            {
-                stateJson = fileRequest.downloadHandler.text;
-            }
-            fileRequest.Dispose();
+            using (UnityWebRequest fileRequest = UnityWebRequest.Get(contentGet))
+            {
+                fileRequest.SetRequestHeader("X-Atlassian-Token", "no-check");
+                fileRequest.SetRequestHeader("Authorization", "Basic " + encoded);
+                yield return fileRequest.SendWebRequest();
+                // On any network or HTTP error stateJson stays null, and the caller reports that as
+                // not found.
+                if (fileRequest.error == null)
+                {
+                    stateJson = fileRequest.downloadHandler.text;
+                }
+            }
         }
     }
 
@@ -332,17 +333,18 @@
         string encoded = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(toEncode));
         // The attachment id is appended to the REST path unescaped, so it must already be a valid
         // path segment.
-        UnityWebRequest attachFilesRequest = UnityWebRequest.Get(url + "/rest/api/2/attachment/" + id);
-        attachFilesRequest.SetRequestHeader("X-Atlassian-Token", "no-check");
-        attachFilesRequest.SetRequestHeader("Authorization", "Basic " + encoded);
-        yield return attachFilesRequest.SendWebRequest();
-        if (attachFilesRequest.error == null)
-        {
-            // JObject.Parse throws if the body is not a JSON object, and the request is then never
-            // disposed.
-            attachmentInfo = JObject.Parse(attachFilesRequest.downloadHandler.text);
-        }
-        attachFilesRequest.Dispose();
+        using (UnityWebRequest attachFilesRequest = UnityWebRequest.Get(url + "/rest/api/2/attachment/" + id))
+        {
+            attachFilesRequest.SetRequestHeader("X-Atlassian-Token", "no-check");
+            attachFilesRequest.SetRequestHeader("Authorization", "Basic " + encoded);
+            yield return attachFilesRequest.SendWebRequest();
+            if (attachFilesRequest.error == null)
+            {
+                // JObject.Parse throws if the body is not a JSON object; the using block still
+                // disposes the request.
+                attachmentInfo = JObject.Parse(attachFilesRequest.downloadHandler.text);
+            }
+        }
     }
     #endregion
 }
